The per-well label code for box-plot and interval charts is hard to keep right. The well-name line and the "n=" line each repeat the same size-and-location arithmetic in three angle branches. The two lines differ only in their thickness and a handful of pixel nudges, but those are scattered across about seventy near-identical lines. The box/Tukey header test is also re-derived in several places. I want the sizing and placement of these two labels defined once, so that a layout tweak is made in one spot. Every label must keep its exact current size, position, font and style.

Today addDiagonalLabels builds two text annotations under the x axis for every labelled well: the well name ("label N") and the count line ("label2 N"). For each one it first removes any existing annotation of the same name and creates a new one. It then branches on fAngle. At exactly 45° it computes a square box from the text length. At exactly 0° it makes a wide, short box. For every other angle it makes a tall, narrow box. Each branch then sets a Location that adds the x-axis transform of iAnnIndex + doubleRowAdjust and the grid's left edge to a fixed pixel nudge. The y coordinate is the transform of the active y minimum plus the grid's top edge plus another nudge. After the branches come AutoSizeText = false, the rotation and a fully transparent background.

For the name and the n line, that whole sequence is written out twice, and each copy has three branches. The Location expression, with its long TransformPoint and GetActiveMinValue chain, therefore appears six times. The only real differences are the thickness, 13 for the name and 14 for the n line, and six pairs of offsets. For the name they are (-25, -20) at 45°, (-5, +5) at 0° and (-5, -30) otherwise. For the n line they are (-36, -20), (-5, +15) and (-15, -30). Anyone who wants to change how labels hug the axis has to find the right copy among near-identical blocks. It is easy to fix one branch and miss its twin.

The box/Tukey test, Program.header.ToLower().Contains("box") || ...Contains("tukey"), is evaluated at the top, again for the star handling, and again before the median markers. It cannot change during the call, so I compute it once into bBoxPlot. I keep the original expression for that assignment so that the matching rule stays exactly the same.

I plan one private helper that takes the annotation name, the text, the font, the axis position, the angle, the thickness and three offset points: one for 45°, one for 0° and one for any other angle. It removes the old annotation by name, creates the new one, sets text and font, sizes it, places it, disables AutoSizeText, applies the rotation and clears the background. It then returns the annotation, and the caller adds it to the chart. The letter width 4.4 becomes a class constant next to the helper, because it is no longer needed as a local in addDiagonalLabels.

I considered a table of offsets keyed by label kind, and I considered folding the median and mean markers into the same helper. The markers are built differently, though. Their x is truncated after the grid offset and a floating-point nudge are added ((int)(... - 11f) and (int)(... - 4.8)). The labels truncate the transform alone and then add whole pixels. Sharing code there could shift a marker by a pixel in edge cases. The mean marker also sets its font after the highlight style, and I don't want to disturb that ordering. So this change is about the two axis labels and the single box-plot test. Passing the three offsets as Points at the call site keeps every number visible where the label is built, which a lookup table would hide.

The star handling needs care. In interval reports a leading "*" in astrExtraWellText moves onto the well name, and every "*" is stripped from the extra text. The name used to be built before that, with its text patched in place afterwards. Now the name text must be final before the helper sizes the box, because the width depends on Text.Length. So I collect the text into strLabelText, and a bStarred flag records that bold is needed. The star handling runs first, and the name label is built afterwards. Bold is applied after the helper returns, so it still comes after the Font assignment, as before. The extra text that feeds the n line is still the stripped version.

The order of operations on the chart is preserved where it could matter. "label N" is removed and re-added before "label2 N" is touched, exactly as before. The n line's font is now assigned before its size rather than after AutoSizeText. Size is set explicitly and AutoSizeText is turned off afterwards in both versions, so the final box does not depend on that order. The name's font is still the 6-point-times-scale Regular font, and the n line's font is still built without a style argument.

Integer arithmetic stays identical. The old name location at 45° was (int)TransformPoint(pos) + Grid.Location.X - 25. The helper computes (int)TransformPoint(pos) + Grid.Location.X + offset.X with offset.X = -25. Those are the same integers. The axis position passed to TransformPoint is still the int iAnnIndex + doubleRowAdjust; it is just computed once into iAxisPosition.

Here is a worked case for a horizontal layout at font scale 1 with a four-character name. The name box is (4 + 24) × 4.4 = 123.2, truncated to 123 wide, and 13f × 1 = 13 tall. An n line "n=12" is also four characters, so it is 123 wide and 14 tall. Suppose the x transform gives 100.7 and the grid sits at x = 40. Both labels land at x = 100 + 40 - 5 = 135. The name gets y + 5 and the n line y + 15, the same values the old 0° branches produce.

At 45° with the same name, the helper computes Math.Sqrt(Stats.square(123.2) / 2f) × 1. That is probably sqrt(15178.24 / 2) ≈ 87.1, giving an 87 × 87 box, assuming Stats.square squares its argument as its use suggests. The name sits at x = 100 + 40 - 25 = 115 and the n line at 100 + 40 - 36 = 104. An angle such as 44.9 still fails both exact comparisons and falls into the upright layout. That gives a 13-wide box for the name and a 15-pixel left nudge for the n line, unchanged from today. I am keeping that behaviour deliberately. The comparisons are now written once, in the helper, instead of twice.

Callers don't change. The box-plot and interval builders, and the paint handler, still call addDiagonalLabels without arguments after storing fRecentBoxPlotHashedSettings. The annotation names "label N" and "label2 N" stay the same, so any code that looks them up still finds them. The median and mean blocks keep their own code and only read bBoxPlot instead of re-running the header test.

The locals ann2, iSize and letterSize go away with the duplicated branches. The comments that described the per-angle sizes move into the helper, and the offset comments move next to the two calls. I am adjusting the 0° size comment there so it speaks of the thickness rather than a fixed 13, since the n line passes 14.

A test should pin down sizes and locations of "label N" and "label2 N" for angles 45, 0 and one other value such as 90, with a name of known length at scale 1. It should also cover an interval report whose extra text starts with "*". There the name must read "*" plus the well name in bold, and the n line must show the count followed by the extra text with every "*" removed. A box-plot run should confirm that the median, median-b and mean markers are still created under the same names.

@@ -217,15 +217,15 @@
         /// Rebuilds the per-well annotations under the x axis (the well name and an "n=" line) and,
         /// for box plots, the median bars and mean markers. Each annotation of the same name is
         /// removed first, so repeated calls replace the annotations rather than stack them. The
-        /// arrays astrExtraWellText, aiNs, ad50s and adMeans are all read by iAnnIndex.
+        /// arrays astrExtraWellText, aiNs, ad50s and adMeans are all read by iAnnIndex. The name and
+        /// the n line share one sizing and placement routine and differ only in their thickness and
+        /// pixel offsets.
         /// </summary>
         private void addDiagonalLabels() {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-            Annotation ann, ann2;
-            int iSize;
+            Annotation ann;
             bool bShowMean = true;
-            float letterSize = 4.4f;
             int startingPoint, doubleRowAdjust;
             string head;
             bool bDifferentiateBackgrounds = false;
@@ -234,7 +234,8 @@
             // CONFIDENCE_AND_TOLERANCE_INTERVALS, number from 1 and place them at x = index.
             // Either way the first labeled well sits at x = 1: 0 + 1 for box plots, 1 + 0 for
             // intervals.
-            if(Program.header.ToLower().Contains("box") || Program.header.ToLower().Contains("tukey")) {
+            bool bBoxPlot = Program.header.ToLower().Contains("box") || Program.header.ToLower().Contains("tukey");
+            if(bBoxPlot) {
                 head = "BOX_PLOT";
                 // Any INI value other than FALSE, in any case, keeps means shown. Only TRUE in the
                 // next setting turns on the yellow markers.
@@ -268,109 +269,48 @@
                 // Wells that are null or have an empty strNameNoGradient get no annotations and
                 // don't advance iAnnIndex.
                 if(!(MP == null || MP.strNameNoGradient == "")) {
-                    ann = (Annotation)gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("label " + (iAnnIndex + 1));
-                    gsnwcTimeSeries.Chart.AnnotationList.Remove(ann);
-                    ann = new Annotation("label " + (iAnnIndex + 1));
-                    ann.Text = MP.strName;
-                    ann.TextFormat.Font = new System.Drawing.Font(ini.fontFamGraph, 6f * Program.optionsInUse.fFontScale, System.Drawing.FontStyle.Regular);
+                    // The well name may still gain a leading "*" below, so the name label is built
+                    // only after the star handling, once its final length is known.
+                    int iAxisPosition = iAnnIndex + doubleRowAdjust;
+                    string strLabelText = MP.strName;
+                    bool bStarred = false;
 
                     string strExtraWellText = astrExtraWellText[iAnnIndex];
                     // In interval reports a leading "*" in the extra text moves onto the well
                     // name, which turns bold, and every "*" is stripped from the text used for the
                     // n line.
-                    if(!(Program.header.ToLower().Contains("box") || Program.header.ToLower().Contains("tukey"))) {
+                    if(!bBoxPlot) {
                         //  Data basis labeling for CI/TI reports:
                         if(strExtraWellText != null && strExtraWellText.StartsWith("*")) {
-                            ann.Text = "*" + ann.Text;
+                            strLabelText = "*" + strLabelText;
                             strExtraWellText = strExtraWellText.Replace("*", "");
-                            ann.TextFormat.FontStyle = FontStyle.Bold;
+                            bStarred = true;
                         }
                     }
 
-                    if(fAngle == 45f) { //  sizing a little odd because of odd way text gets clipped.
-                        iSize = (int)(Math.Sqrt(Stats.square((ann.Text.Length + 24) * letterSize) / 2f) * Program.optionsInUse.fFontScale);
-
-                        ann.Size = new Size(iSize, iSize);
-                        // x comes from the well's axis position plus the grid's left offset, and y
-                        // from the bottom of the active y range plus the grid's top offset. Each
-                        // is nudged by fixed pixel amounts that differ per angle.
-                        ann.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 25,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y - 20);
-                    } else if(fAngle == 0f) {
-                        // Horizontal labels get a box (length + 24) × 4.4 wide and 13 tall, both
-                        // scaled by fFontScale. A 4-character name at scale 1 gives a box 123 wide
-                        // and 13 tall.
-                        ann.Size = new Size((int)((ann.Text.Length + 24) * letterSize * Program.optionsInUse.fFontScale), (int)(13f * Program.optionsInUse.fFontScale));
-
-                        ann.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 5,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y + 5);
-                    } else {
-                        // Other angles swap the two sides, so the same name gets a box 13 wide and
-                        // 123 tall for upright text.
-                        ann.Size = new Size((int)(13f * Program.optionsInUse.fFontScale), (int)((ann.Text.Length + 24) * letterSize * Program.optionsInUse.fFontScale));
-                        ann.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 5,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y - 30);
-                    }
-                    // AutoSizeText is turned off so that the Size computed above is used for the
-                    // text box.
-                    ann.AutoSizeText = false;
-                    ann.TextFormat.RotateAngle = fAngle;
-                    // Removes background.
-                    ann.Background.Transparency = 100;
-
+                    // The name line is 13 thick and is nudged by (-25, -20) at 45°, (-5, +5) at 0°
+                    // and (-5, -30) at any other angle.
+                    ann = newAxisLabel("label " + (iAnnIndex + 1), strLabelText,
+                                       new System.Drawing.Font(ini.fontFamGraph, 6f * Program.optionsInUse.fFontScale, System.Drawing.FontStyle.Regular),
+                                       iAxisPosition, fAngle, 13f,
+                                       new Point(-25, -20), new Point(-5, 5), new Point(-5, -30));
+                    if(bStarred)
+                        ann.TextFormat.FontStyle = FontStyle.Bold;
                     gsnwcTimeSeries.Chart.AnnotationList.Add(ann);
 
-                    ann2 = (Annotation)gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("label2 " +
-                                                                      (iAnnIndex + 1));
-                    gsnwcTimeSeries.Chart.AnnotationList.Remove(ann2);
-                    ann2 = new Annotation("label2 " + (iAnnIndex + 1));
                     // The count comes from aiNs at the same iAnnIndex, followed by whatever extra
-                    // text remains after the star handling.
-                    ann2.Text = "n=" + aiNs[iAnnIndex] + strExtraWellText;
-
-                    if(fAngle == 45f) {
-                        iSize = (int)(Math.Sqrt(Stats.square((ann2.Text.Length + 24) * letterSize) / 2f) * Program.optionsInUse.fFontScale);
-
-                        ann2.Size = new Size(iSize, iSize);
-                        ann2.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 36,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y - 20);
-                    } else if(fAngle == 0f) {
-                        // At 0° the n line is 14 tall instead of 13 and sits 10 pixels lower than
-                        // the name (+15 against +5).
-                        ann2.Size = new Size((int)((ann2.Text.Length + 24) * letterSize * Program.optionsInUse.fFontScale), (int)(14f * Program.optionsInUse.fFontScale));
-
-                        ann2.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 5,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y + 15);
-                    } else {
-                        ann2.Size = new Size((int)(14f * Program.optionsInUse.fFontScale), (int)((ann2.Text.Length + 24) * letterSize * Program.optionsInUse.fFontScale));
-
-                        ann2.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAnnIndex + doubleRowAdjust)
-                            + gsnwcTimeSeries.Chart.Grid.Location.X - 15,
-                            (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
-                            + gsnwcTimeSeries.Chart.Grid.Location.Y - 30);
-                    }
-                    ann2.AutoSizeText = false;
-
-                    ann2.TextFormat.Font = new System.Drawing.Font(ini.fontFamGraph, 6f * Program.optionsInUse.fFontScale);
-                    ann2.TextFormat.RotateAngle = fAngle;
-                    // removes background
-                    ann2.Background.Transparency = 100;
-
-                    gsnwcTimeSeries.Chart.AnnotationList.Add(ann2);
+                    // text remains after the star handling. The n line is 14 thick, so at 0° it is
+                    // 14 tall instead of 13 and sits 10 pixels lower than the name (+15 against
+                    // +5). Its other offsets are (-36, -20) at 45° and (-15, -30) upright.
+                    ann = newAxisLabel("label2 " + (iAnnIndex + 1), "n=" + aiNs[iAnnIndex] + strExtraWellText,
+                                       new System.Drawing.Font(ini.fontFamGraph, 6f * Program.optionsInUse.fFontScale),
+                                       iAxisPosition, fAngle, 14f,
+                                       new Point(-36, -20), new Point(-5, 15), new Point(-15, -30));
+                    gsnwcTimeSeries.Chart.AnnotationList.Add(ann);
                     // The median is drawn as two "___" texts in the same 25×25 box at the same
                     // point, one aligned near and one far, so together they form a bar. Both are
                     // centered vertically on ad50s by subtracting half the box height.
-                    if(Program.header.ToLower().Contains("box") || Program.header.ToLower().Contains("tukey")) {
+                    if(bBoxPlot) {
                         ann = (Annotation)gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("median" + iAnnIndex);
                         gsnwcTimeSeries.Chart.AnnotationList.Remove(ann);
                         ann = (Annotation)gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("medianb" + iAnnIndex);
@@ -448,6 +388,58 @@
                 }
             }
         }//addDiagonalLabels
+
+        /// <summary>
+        /// Width of one character, in pixels at font scale 1, used to size the well labels under
+        /// the x axis.
+        /// </summary>
+        private const float fLabelLetterSize = 4.4f;
+
+        /// <summary>
+        /// Replaces the annotation named strName with a new transparent text annotation under the
+        /// x axis at axis position iAxisPosition. The box is sized for fAngle from the text length
+        /// and fThickness. The location is nudged by offset45 at exactly 45°, by offsetFlat at
+        /// exactly 0° and by offsetUpright at any other angle. The caller adds the returned
+        /// annotation to the chart.
+        /// </summary>
+        private Annotation newAxisLabel(string strName, string strText, System.Drawing.Font font, int iAxisPosition,
+                                        float fAngle, float fThickness, Point offset45, Point offsetFlat, Point offsetUpright) {
+            Annotation ann = (Annotation)gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation(strName);
+            gsnwcTimeSeries.Chart.AnnotationList.Remove(ann);
+            ann = new Annotation(strName);
+            ann.Text = strText;
+            ann.TextFormat.Font = font;
+
+            Point offset;
+            if(fAngle == 45f) { //  sizing a little odd because of odd way text gets clipped.
+                int iSize = (int)(Math.Sqrt(Stats.square((strText.Length + 24) * fLabelLetterSize) / 2f) * Program.optionsInUse.fFontScale);
+                ann.Size = new Size(iSize, iSize);
+                offset = offset45;
+            } else if(fAngle == 0f) {
+                // Horizontal labels get a box (length + 24) × 4.4 wide and fThickness tall, both
+                // scaled by fFontScale. A 4-character name at scale 1 and thickness 13 gives a box
+                // 123 wide and 13 tall.
+                ann.Size = new Size((int)((strText.Length + 24) * fLabelLetterSize * Program.optionsInUse.fFontScale), (int)(fThickness * Program.optionsInUse.fFontScale));
+                offset = offsetFlat;
+            } else {
+                // Other angles swap the two sides, so the same name gets a box 13 wide and 123
+                // tall for upright text.
+                ann.Size = new Size((int)(fThickness * Program.optionsInUse.fFontScale), (int)((strText.Length + 24) * fLabelLetterSize * Program.optionsInUse.fFontScale));
+                offset = offsetUpright;
+            }
+            // x comes from the well's axis position plus the grid's left offset, and y from the
+            // bottom of the active y range plus the grid's top offset, each nudged by offset.
+            ann.Location = new Point((int)gsnwcTimeSeries.Chart.Grid.AxisX.TransformPoint(iAxisPosition)
+                + gsnwcTimeSeries.Chart.Grid.Location.X + offset.X,
+                (int)gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(((AxisLinear)gsnwcTimeSeries.Chart.Grid.AxisY).GetActiveMinValue())
+                + gsnwcTimeSeries.Chart.Grid.Location.Y + offset.Y);
+            // AutoSizeText is turned off so that the Size computed above is used for the text box.
+            ann.AutoSizeText = false;
+            ann.TextFormat.RotateAngle = fAngle;
+            // Removes background.
+            ann.Background.Transparency = 100;
+            return ann;
+        }
 
         /// <summary>
         /// Adds the y-axis user maximum and minimum and the x-axis user minimum to the hash codes
